When a spell cannot be placed at the chosen spot, the card refuses without a trace. A PlayerSide refusal can come from several different causes, and level or prefab mistakes look just like a bad aim. In the editor and development builds, each refusal should report the card, the position and the specific reason in the console. Which spots are accepted must not change, and release builds should log nothing.

Both placement tests answer with a bare bool. CastSpellInGame compares posX with the x of the object named "baseE" and returns false when it is not smaller. CastSpellPlayerSide casts two rays at y 1.3 and returns false in three distinct situations: the right ray hits nothing, the right ray first hits something not tagged "Player", or the left ray hits something not tagged "Enemy". The nested ifs let all three fall through to the same return, so the information that tells them apart is in hand and then thrown away.

That matters because the PlayerSide test depends on layers and tags set up in scenes and prefabs. A collider with a forgotten tag on layer 12 refuses a cast exactly as an honest misplacement does. Cards are configured with PlayerSide, IngameSide or Everywhere, so both tests are in real use. I want the reason reported where it is known, inside the two tests; a message from whoever receives the bool could only say that placement failed, or would have to repeat the raycasts to say more.

For the PlayerSide test I turn the nested condition into a chain that names each refusal and returns true in the last branch. The outcomes match the present ones: a "Player" hit on the right with nothing on the left is accepted, as is one with an "Enemy" hit on the left, and everything else reaches the final return false. Where a collider is to blame, the message carries its name and tag, since those are what someone would go and fix. A small helper adds cardName and the position, and passes the card as context so that clicking the entry selects it.

Take posX 2 with the first right hit an object called Wall tagged "Untagged". Today the result is false and nothing else. With the change it is still false, and for a card named Fire the console shows "Spell Fire refused at x 2: first hit to the right is Wall tagged Untagged". For the in-game test with "baseE" at x 9, posX 9 is refused because the comparison is strict, and the message says the point is not left of baseE at x 9. At posX 8.5 the cast is accepted and nothing is written.

A refusal is ordinary play, so this is a plain log and not a warning, and the helper returns early unless Debug.isDebugBuild is true. The reason text is still built in release, but only on a refusal, which is cheap enough. I still have to check that the tests run once per tap and not on every frame of a held pointer, otherwise the console would fill up. A missing "baseE" still fails on its own lookup as it does now. A test should pin the five hit combinations to their present results, the equal-x case to a refusal, and one message per refusal with none on acceptance.

@@ -381,6 +381,17 @@
 	}
 	
 	/// <summary>
+	/// Writes why a placement test refused the cast. Silent outside the editor and development
+	/// builds.
+	/// </summary>
+	private void LogRefusedCast(float posX, string reason)
+	{
+		if(!Debug.isDebugBuild)
+			return;
+		Debug.Log("Spell " + cardName + " refused at x " + posX + ": " + reason, this);
+	}
+	
+	/// <summary>
 	/// Allows casting only to the left of the object named "baseE".
 	/// </summary>
 	private bool CastSpellInGame(float posX)
@@ -388,6 +399,8 @@
 		Vector2 baseEnemy = GameObject.Find("baseE").transform.position;
 		
 		if(posX < baseEnemy.x) return true;
+		
+		LogRefusedCast(posX, "not left of baseE at x " + baseEnemy.x);
 		
 		return false;
 	}
@@ -404,14 +417,23 @@
 		RaycastHit2D leftHit = Physics2D.Raycast(new Vector2(posX, 1.3f), -Vector2.right, Mathf.Infinity 
 														, (1 << 12) | (1 << 9));
 		
-		if(rightHit && rightHit.transform.tag == "Player")
-		{
-			if(!leftHit)
-				return true;
-			else
-				if(leftHit.transform.tag == "Enemy")
-					return true;
-		}
+		// Each refusal has its own message, so a wrong tag or layer can be told from a bad aim.
+		if(!rightHit)
+		{
+			LogRefusedCast(posX, "no hit to the right on layers 12 and 8");
+		}
+		else if(rightHit.transform.tag != "Player")
+		{
+			LogRefusedCast(posX, "first hit to the right is " + rightHit.transform.name
+								+ " tagged " + rightHit.transform.tag);
+		}
+		else if(leftHit && leftHit.transform.tag != "Enemy")
+		{
+			LogRefusedCast(posX, "first hit to the left is " + leftHit.transform.name
+								+ " tagged " + leftHit.transform.tag);
+		}
+		else
+			return true;
 		
 				
 		return false;
